Planner replies carry parameters as name/value pairs, and SessionId and RequestId are read from them. Today a value is matched with whatever name was read last, even if that name belongs to an earlier parameter. A value that precedes its name lands on the wrong property, or parsing fails outright if no name has been read yet. A parameter without a name can overwrite a good session ID. Each value should only ever go with the name in its own parameter, in either order, and a nameless value should be ignored. Replies with the name first must give the same results as now.

The parameter handling in EndElement rests on one piece of state, _currentParameterName. When /efa/pas/pa/n closes, the text goes into that field, and when /efa/pas/pa/v closes, the field decides where the text goes. That is only right if every pa holds an n with content and the n comes before the v. The comment in the n branch says as much, but nothing enforces it, and nothing clears the name between one pa and the next.

Two distinct failures follow. The field starts as null, so if the first pa in a reply has its v before its n, the v branch calls Equals on null and a NullReferenceException leaves EndElement. If an earlier pa has already supplied a name, there is no exception; the value is quietly filed under that older name. The second case is worse, because the handler then exposes a wrong SessionId or RequestId with no sign that anything went wrong.

Take a reply whose parameters are a pa with n "requestID" and v "R1", then a pa with v "S7" followed by n "sessionID". Under the present lines RequestId becomes "R1" and is then overwritten with "S7", because the stored name is still "requestID" when the second v closes. The name "sessionID" arrives afterwards and finds no value to go with, so SessionId is not set by this reply at all. What I want is RequestId "R1" and SessionId "S7".

The second example needs no reversed order. A pa has n "sessionID" and v "S7", and the next pa has a self-closing n and v "de". ParseResponse skips self-closing elements, so the empty n never reaches EndElement and the stored name stays "sessionID". Today SessionId ends up as "de". With the name forgotten when the second pa opens, "de" has no name to go with, and SessionId stays "S7".

The root cause is that the pairing has no boundary. The enclosing pa is the natural one, and StartElement already does this kind of thing for its neighbours: it creates a fresh EfaMessage when /efa/msgs/msg opens. I add a branch for /efa/pas/pa there that clears both the name and any waiting value. That alone stops names and values leaking from one parameter into the next.

Clearing the name is not enough by itself, though. With only the reset in place, a v that comes first would always meet a null name, so the quiet misfiling would turn into an exception every time. A null check in the v branch would silence that but drop the value, and the session ID from a reversed pair would be lost. So the value has to be remembered until its name turns up, which is the purpose of _pendingParameterValue.

The obvious place to join the two would be the closing pa, in the way a message is added when its msg closes. I decide against it for two reasons. It would move the moment at which SessionId and RequestId are set, from the close of v to the close of pa, and a subclass reacting to elements in between could notice. It would also keep only the last pair if a single pa ever held several, whereas the present lines handle n, v, n, v in sequence correctly.

Instead both branches store their text and call ApplyCurrentParameter, which returns at once until the name and the value are both present. In the usual order the n branch finds no value waiting, and the v branch then assigns the property at exactly the point where it is assigned today. In the reversed order the v branch finds no name, the value waits, and the n branch completes the pair.

One detail in that method matters: the waiting value is cleared once it has been used, while the name is kept. If the value stayed, a pa holding n "sessionID", v "a", n "requestID", v "b" would briefly hand "a" to RequestId when the second n closes, and would write a misleading log line as well. Keeping the name means that a second v after the same n still overwrites the first, as it does now. A pa that holds several reversed pairs remains ambiguous: the second v would go to the first name, which I accept, since a pa is meant to describe one parameter.

Empty content needs a distinction between "" and null. StartElement clears _innerText to "", so a v written with separate opening and closing tags and nothing between them gives "", and SessionId becomes "" today. ApplyCurrentParameter tests for null rather than for emptiness, so that result stays. A self-closing v is skipped by ParseResponse, leaves no waiting value, and the property keeps what it had, again as now. I note in the comment there that an n or v in that form counts as missing, because the pairing now openly depends on it.

An n with separate tags and no text yields the name "", which matches none of the three known names, so its value is consumed and goes nowhere. Any other unknown name behaves the same way. The three comparisons and their log messages move into the new method with the same texts, and serverID is still only logged. Nothing that reads the log for those lines should see a difference for a reply in the usual order.

For the rest of the program the surface is unchanged. LineStopResponseHandler, StopZoneResponseHandler and TariffScopeResponseHandler derive from this class, and RemoteConfigResponseHandler calls base.EndElement; the signatures they rely on stay as they are. Both new members are private, so they cannot clash with a subclass. The reset relies on the base StartElement running, but the path is built there too, so a subclass that left that call out would already match no path. What callers can notice is that replies which used to throw on a leading v now get through this step, and that the two IDs are right where they used to be mixed up.

A test should feed small streams through a minimal subclass and check the two properties. The cases worth pinning are the usual order, a reversed pair as the very first parameter, a reversed pair after a normal one, and a nameless value after a sessionID parameter. The third should give "R1" and "S7" from my first example, and the last should leave "S7" in place. I would also include an explicitly empty v, to fix the rule that "" is a value while a missing element is not.

Last, the surrounding comments need to keep pace. The remark that n must precede its v stops being true and goes away with the code it describes, and the overview at the top of the file should say that pairs are matched within one pa whichever comes first. The two fields get short descriptions too, because the difference between a name that is kept and a value that is used once is easy to undo by accident.

@@ -5,7 +5,8 @@
  * _currentPath and EndElement strips it again, so the base class and subclasses can match absolute
  * paths such as /efa/ers/err/co. The text of the latest text node is held in _innerText and read
  * when its element closes. Under /efa the base fills SessionId and RequestId from parameter
- * name/value pairs, and it builds errors and messages into EFAErrors and EFAMessages.
+ * name/value pairs, matched within one pa element whichever of n and v comes first, and it builds
+ * errors and messages into EFAErrors and EFAMessages.
  */
 using System;
 using System.IO;
@@ -28,7 +29,15 @@
         public MessageContainer EFAMessages { get; set; } = new MessageContainer();
         EfaMessage _currentEfaMessage = null;
         EFAError _currentError = default(EFAError);
+        /// <summary>
+        /// Name from the last closed n of the current pa; forgotten when the next pa opens, so it never
+        /// applies to the value of another parameter.
+        /// </summary>
         private string _currentParameterName = null;
+        /// <summary>
+        /// Text of a closed v that has not been handed to a property yet; null when no value is waiting.
+        /// </summary>
+        private string _pendingParameterValue = null;
         /// <summary>
         /// Set by Abort and checked by ParseResponse before each node.
         /// </summary>
@@ -45,6 +54,40 @@
             _isAborting = true;
         }
 
+        /// <summary>
+        /// Stores the waiting value under the current parameter name as soon as the current pa has given
+        /// both. Called when an n and when a v closes, so their order does not matter; names other than
+        /// the three below are ignored.
+        /// </summary>
+        private void ApplyCurrentParameter()
+        {
+            // Whichever of n and v closes first waits for the other one.
+            if (_currentParameterName == null || _pendingParameterValue == null)
+            {
+                return;
+            }
+
+            // The value is used once, so a further n in the same pa does not receive it as well. The
+            // name is kept, so a further v still belongs to it.
+            string value = _pendingParameterValue;
+            _pendingParameterValue = null;
+
+            if (_currentParameterName.Equals("sessionID"))
+            {
+                SessionId = value;
+                EvletroLogger.i("REQUEST SessionID=" + value);
+            }
+            else if (_currentParameterName.Equals("requestID"))
+            {
+                RequestId = value;
+                EvletroLogger.i("REQUEST RequestID=" + value);
+            }
+            else if (_currentParameterName.Equals("serverID"))
+            {
+                EvletroLogger.i("REQUEST ServerID=" + value);
+            }
+        }
+
         protected virtual void EndDocument()
         {
         }
@@ -58,27 +101,15 @@
             // Parameters
             if (_currentPath.Equals("/efa/pas/pa/n"))
             {
-                // A v element is interpreted through the name stored by the last closed n element,
-                // so within pa the n must come before its v; names other than the three below are
-                // ignored.
+                // Completes the pair if the v of this pa has closed before its n.
                 _currentParameterName = _innerText;
+                ApplyCurrentParameter();
             }
             else if (_currentPath.Equals("/efa/pas/pa/v"))
             {
-                if (_currentParameterName.Equals("sessionID"))
-                {
-                    SessionId = _innerText;
-                    EvletroLogger.i("REQUEST SessionID=" + _innerText);
-                }
-                else if (_currentParameterName.Equals("requestID"))
-                {
-                    RequestId = _innerText;
-                    EvletroLogger.i("REQUEST RequestID=" + _innerText);
-                }
-                else if (_currentParameterName.Equals("serverID"))
-                {
-                    EvletroLogger.i("REQUEST ServerID=" + _innerText);
-                }
+                // Without a name in this pa so far, the value waits for the n to close.
+                _pendingParameterValue = _innerText;
+                ApplyCurrentParameter();
             }
             // Errors
             else if (_currentPath.Equals("/efa/ers/err/mod"))
@@ -164,7 +195,8 @@
                         return;
                     }
                     // Self-closing elements are skipped entirely, so they never change _currentPath and
-                    // their paths are never matched.
+                    // their paths are never matched. A parameter's n or v written that way counts as
+                    // missing from its pa.
                     if (reader.IsEmptyElement)
                     {
                         continue;
@@ -225,6 +257,13 @@
             {
                 _currentEfaMessage = new EfaMessage();
             }
+            // Forgets the previous parameter when a new pa opens, so a name or value left over from
+            // it is never paired with one from this pa.
+            else if (_currentPath.Equals("/efa/pas/pa"))
+            {
+                _currentParameterName = null;
+                _pendingParameterValue = null;
+            }
         }
     }
 }
